Building a farm, field or zoo lot does far more work than its fences and crop strips need. Every post, rail and crop row creates temporary garbage and repeats the same geometry calculations, and the mesh buffers start empty and regrow many times on the way to a size that is known beforehand. Ghost previews pay this cost too, so it can show up as hitches while placing a lot. Make generating these meshes cheaper in both time and allocations. The resulting meshes must stay the same: same vertices, order, winding, normals and bounds.

The cost sits in `AddBox`, because every fence post, every rail and every crop strip goes through it. One call allocates a fresh array of six normals, and for each normal it picks a tangent, takes a cross product, scales three vectors by the half size and rotates four sums by `rot`. That is six cross products, eighteen `Vector3.Scale` calls and twenty-four quaternion rotations per box, all to arrive at a shape whose topology never varies.

The same waste continues around it. `Field` and `Fence` both start with empty lists, so the vertex and index buffers double their way up from nothing and copy their contents at each step. `Fence` also allocates its two rail heights once per side and calls `Quaternion.LookRotation(dir)` separately for every rail, although `dir` is fixed for the whole side. `MeshObject` then asks for the bounds a second time, after `SetTriangles` has already computed them by default.

`BuildingFactory` calls `FarmBuilder.Build` and passes `asGhost` along, so previews run through here as well as final buildings. How often a preview is rebuilt during placement still has to be checked, but the fences are built regardless of that flag, and any repeated rebuild multiplies this garbage. That makes the box path worth tightening on its own terms.

A box has only eight distinct corners, and the twenty-four vertices are those corners repeated three times each. So I compute the eight corners once into a small reusable array and let a constant table say which corner goes where. Numbering the corners by bits, with 1 for +x, 2 for +y and 4 for +z, keeps the table checkable by hand. The right face has normal +x, first tangent +y and second tangent +z, so its order is 1, 3, 7, 5. The left face has its second tangent at −z and comes out as 4, 6, 2, 0.

The values have to match exactly, not just approximately. Today each vertex is the centre plus the rotation of `cnt`, `ext1` and `ext2` combined, and each of those three vectors has a single non-zero component. Their sum is therefore just plus or minus each half extent. Rotating that signed vector directly gives the same input to the same multiplication. I considered rotating three half axes and adding them up, which needs only three rotations, but that changes the order of floating-point operations and could shift rotated rails by a last digit. Eight rotations instead of twenty-four is a good gain without that doubt.

Take a fence post with size (0.14, 1.3, 0.14) and no rotation. The first vertex today comes from the right face: `cnt` is (0.07, 0, 0), and subtracting `ext1` and `ext2` gives the offset (0.07, −0.65, −0.07). Under the new lines the first table entry is corner 1, which has +x, −y and −z, so the offset is again (0.07, −0.65, −0.07). The two triangles per face keep their pattern of s, s+1, s+2 and s, s+2, s+3, so the winding does not move.

I could go further and write the normals straight from the face directions, dropping `RecalculateNormals`. For ordinary boxes the result would be equal, but a half rail of length `len * 0.5f - 1.5f` becomes negative on a gate side shorter than 3 m, and there the recalculated normals follow the turned winding while the face table would not. Since the meshes must stay as they are, I leave the normals to Unity. The corner approach itself is safe with negative extents, because the old expression also just carried the sign of `h` through.

For the buffers I prefer sizing them up front to keeping long-lived shared lists. Shared lists would hold on to the memory of the largest field ever built, whereas a good estimate costs one line. In `Field` the rows start 0.8 m from the left and stop before 0.6 m from the right, so the count is the lot width less 1.4 m, divided by the spacing and rounded up. I add one row because the loop accumulates `x` in floats and may land slightly differently. A lot narrower than 1.4 m would give a negative number, which a list capacity rejects, so the count is clamped at zero first.

On a 20 m wide field with 0.9 m spacing the loop makes 21 strips, which is 504 vertices and 756 indices. Today that takes eight successive vertex arrays, ending at 512, and nine index arrays, ending at 1024, plus 21 temporary normal arrays. With the new sizing there is room for 22 rows, so one vertex array of 528 and one index array of 792 suffice, and the normal arrays disappear.

For `Fence` an upper bound follows from the gaps per side: each side has one post more than it has gaps, and the rails number eight, or ten with a gate, so twice the gaps of both dimensions plus fourteen covers every case. The gap formula then serves two places, so it gets a small helper to keep them from drifting apart. A 10 by 7 m gated fence has four and three gaps, giving room for 28 boxes, and it really uses 27: 17 posts after the gate skips one, and 10 rails. Its corner rotations fall from 648 to 216 and its `LookRotation` calls from ten to four.

The reusable corner array is static, so `AddBox` is no longer safe to call from two threads at once. That is acceptable here, since the meshes and game objects these boxes end up in can only be created on Unity's main thread, and no call leaves data in the array that another one reads. If an estimate is ever slightly low, the list simply grows as before, so correctness never rests on the count.

A test should pin the geometry rather than the speed. It should build a gated fence, a closed fence and a field, and compare vertices, indices, normals and bounds against what the present code yields, in order. I would include a gate side under 3 m and a very narrow field, because those are where the negative length and the clamped capacity come into play.

@@ -72,12 +72,15 @@
         {
             BuildingFactory.Box(root, "Acker", new Vector3(0f, 0.04f, 0f), new Vector3(lot.x, Slab, lot.y), style.soil, 4f);
 
-            var v = new List<Vector3>(); var t = new List<int>();
             var mat = def.cropMaterial != null ? def.cropMaterial : style.grass;
             // Names containing "Weizen" or "Mais" get tighter, taller rows: 0.6 m spacing and 1.0
             // m height instead of 0.9 m and 0.44 m.
             bool grain = def.name.Contains("Weizen") || def.name.Contains("Mais");
             float width = grain ? 0.6f : 0.9f;
+            // Room for every row up front, so the lists never regrow; the extra row absorbs
+            // rounding in the running x below.
+            int rows = Mathf.Max(0, Mathf.CeilToInt((lot.x - 1.4f) / width)) + 1;
+            var v = new List<Vector3>(rows * BoxVerts); var t = new List<int>(rows * BoxIndices);
             // lange schmale Streifen über die ganze Tiefe
             float length = lot.y - 1.6f;
             // Rows start 0.8 m in from the left edge and stop before 0.6 m from the right, each 55
@@ -193,10 +196,18 @@
             pen.AddComponent<World.AnimalPen>().Configure(center, size, prefabs, count);
         }
 
+        static readonly float[] RailHeights = { 0.55f, 1.05f };
+
+        // Number of gaps between the posts of a fence side
+        static int FenceGaps(float len) => Mathf.Max(1, Mathf.RoundToInt(len / 2.5f));
+
         // Zaun: Pfosten mit zwei Riegeln, auf der ersten Seite optional mit Tor
         static void Fence(Transform root, Material wood, Vector3 center, Vector2 size, bool gate)
         {
-            var verts = new List<Vector3>(); var tris = new List<int>();
+            // Upper bound for the lists: each side has one post more than gaps, and the four sides
+            // have 8 rails together, or 10 with a gate.
+            int boxes = 2 * (FenceGaps(size.x) + FenceGaps(size.y)) + 14;
+            var verts = new List<Vector3>(boxes * BoxVerts); var tris = new List<int>(boxes * BoxIndices);
             float hx = size.x * 0.5f, hz = size.y * 0.5f;
             // Corners run front-left, front-right, back-right, back-left, so side 0 is the front
             // (−z) edge, where the gate goes.
@@ -209,7 +220,8 @@
                 // Roughly one gap per 2.5 m, at least one, with posts at both ends: a 10 m side
                 // gets posts at 0, 2.5, 5, 7.5 and 10, and on the gate side the one at 5 is
                 // skipped.
-                int posts = Mathf.Max(1, Mathf.RoundToInt(len / 2.5f));
+                int posts = FenceGaps(len);
+                var along = Quaternion.LookRotation(dir);   // shared by all rails of this side
                 bool hasGate = s == 0 && gate;
                 for (int p = 0; p <= posts; p++)
                 {
@@ -217,19 +229,19 @@
                     if (hasGate && Mathf.Abs(d - len * 0.5f) < 1.4f) continue;
                     AddBox(verts, tris, a + dir * d + Vector3.up * (Slab + 0.65f), new Vector3(0.14f, 1.3f, 0.14f), Quaternion.identity);
                 }
-                foreach (var h in new[] { 0.55f, 1.05f })
+                foreach (var h in RailHeights)
                 {
                     if (hasGate)
                     {
                         var seg = len * 0.5f - 1.5f;   // zwei Riegel statt einem – die Mitte bleibt offen (Tor)
                         // Each half-rail runs inward from its corner; on a 10 m side seg = 3.5, so
-                        // rails cover 0–3.5 and 6.5–10, leaving a 3 m gap. LookRotation turns the
+                        // rails cover 0–3.5 and 6.5–10, leaving a 3 m gap. The rotation turns the
                         // box's z, which holds the length, along the side.
-                        AddBox(verts, tris, a + dir * (seg * 0.5f) + Vector3.up * (Slab + h), new Vector3(0.06f, 0.12f, seg), Quaternion.LookRotation(dir));
-                        AddBox(verts, tris, b - dir * (seg * 0.5f) + Vector3.up * (Slab + h), new Vector3(0.06f, 0.12f, seg), Quaternion.LookRotation(dir));
+                        AddBox(verts, tris, a + dir * (seg * 0.5f) + Vector3.up * (Slab + h), new Vector3(0.06f, 0.12f, seg), along);
+                        AddBox(verts, tris, b - dir * (seg * 0.5f) + Vector3.up * (Slab + h), new Vector3(0.06f, 0.12f, seg), along);
                     }
                     else
-                        AddBox(verts, tris, (a + b) * 0.5f + Vector3.up * (Slab + h), new Vector3(0.06f, 0.12f, len), Quaternion.LookRotation(dir));
+                        AddBox(verts, tris, (a + b) * 0.5f + Vector3.up * (Slab + h), new Vector3(0.06f, 0.12f, len), along);
                 }
             }
             MeshObject(root, "Zaun", verts, tris, wood, ShadowCastingMode.On);
@@ -241,9 +253,9 @@
             // large fields or long fences fit in one mesh.
             var mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             mesh.SetVertices(verts);
+            // SetTriangles also computes the bounds, so they need no second pass.
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -252,6 +264,23 @@
             r.shadowCastingMode = shadows;
         }
 
+        const int BoxVerts = 24, BoxIndices = 36;
+
+        // Four corners per face, wound so that the face points outward. A corner's number is the
+        // sum of 1 for +x, 2 for +y and 4 for +z; 0 is the corner at −x, −y, −z.
+        static readonly int[] BoxFaces =
+        {
+            1, 3, 7, 5,   // right
+            4, 6, 2, 0,   // left
+            6, 7, 3, 2,   // up
+            0, 1, 5, 4,   // down
+            5, 7, 6, 4,   // forward
+            0, 2, 3, 1,   // back
+        };
+
+        // Scratch space for AddBox, refilled by every call; meshes are built on the main thread only.
+        static readonly Vector3[] BoxCorners = new Vector3[8];
+
         /// <summary>
         /// Appends a box as six separate quads, 24 vertices and 36 indices, offset by the current
         /// vertex count; separate face vertices keep normals flat after RecalculateNormals.
@@ -259,20 +288,19 @@
         static void AddBox(List<Vector3> verts, List<int> tris, Vector3 center, Vector3 size, Quaternion rot)
         {
             var h = size * 0.5f;
-            foreach (var n in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back })
-            {
-                // Side faces use up as their first tangent and top and bottom faces use right, so
-                // the tangent is never parallel to the normal and the cross product is nonzero.
-                var axis = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;
-                var other = Vector3.Cross(n, axis);
+            // Each corner is shared by three faces, so it is rotated once here and copied below.
+            for (int i = 0; i < BoxCorners.Length; i++)
+            {
+                var offset = new Vector3((i & 1) != 0 ? h.x : -h.x, (i & 2) != 0 ? h.y : -h.y, (i & 4) != 0 ? h.z : -h.z);
+                BoxCorners[i] = center + rot * offset;
+            }
+            for (int f = 0; f < BoxFaces.Length; f += 4)
+            {
                 int s = verts.Count;
-                var cnt = Vector3.Scale(n, h);
-                var ext1 = Vector3.Scale(axis, h);
-                var ext2 = Vector3.Scale(other, h);
-                verts.Add(center + rot * (cnt - ext1 - ext2));
-                verts.Add(center + rot * (cnt + ext1 - ext2));
-                verts.Add(center + rot * (cnt + ext1 + ext2));
-                verts.Add(center + rot * (cnt - ext1 + ext2));
+                verts.Add(BoxCorners[BoxFaces[f]]);
+                verts.Add(BoxCorners[BoxFaces[f + 1]]);
+                verts.Add(BoxCorners[BoxFaces[f + 2]]);
+                verts.Add(BoxCorners[BoxFaces[f + 3]]);
                 tris.Add(s); tris.Add(s + 1); tris.Add(s + 2);
                 tris.Add(s); tris.Add(s + 2); tris.Add(s + 3);
             }
